The progress bar jumps straight to each new value. With the main window's three-step bar (Maximum 3), each step snaps from a third to two thirds of the width in a single repaint, which feels abrupt next to the rest of the decoration. I would like an opt-in option on the control that makes changes of Value glide to the new fill over a short moment, in all three paint styles. Value must still report the new number at once. With the option off, painting should stay exactly as it is.

Today the three paint paths each compute the fill fraction from scratch. The frame path, the two-image path and the code-drawn path all use the same expression, `Maximum > 0 ? (float)_valor / Maximum : 0f`. The Value setter clamps the incoming number to [0, Maximum], stores it and calls Invalidate only if it differs from `_valor`. So whatever is painted next uses the new fraction directly. Nothing keeps track of what was shown before, so no path can do anything except snap.

The main window builds the bar with `Maximum = 3` and sets Value to 1, 2 and 3 as it advances. Each of those jumps is a third of the bar. Under the present lines, going from 1 to 2 paints 0.333 and then 0.667 on the very next paint, with nothing in between. That is the behaviour I want to make optional.

The first decision is where the animated state lives. The tests assert `Value` equal to 1 and 3 right after the window acts, so `_valor` and the getter must keep moving instantly. The animation therefore has to affect only what is painted. I will keep a separate float, `_mostrado`, holding the fraction currently on screen. The three paint paths will read a single private property, `Fraccion`, instead of repeating the division. A second private property, `Objetivo`, holds the old expression unchanged, including the guard that gives 0 when Maximum is not positive. The comment about that guard moves there from the frame path, so it stays true.

`Fraccion` returns `_mostrado` only while `Animar` is on and the clock is actually running. Otherwise it returns `Objetivo`. This matters for the "exactly as before" requirement. With `Animar` false, the default, every path computes precisely what it computes now. It also matters when the option is on but idle. If someone changes Maximum between steps, the bar simply follows the new ratio, as today, and no stale `_mostrado` is painted.

The clock is a `System.Windows.Forms.Timer` with a 15 ms interval, written fully qualified. With implicit usings enabled, a bare `Timer` can collide with `System.Threading.Timer`. A forms timer ticks on the UI thread, so `Avanzar` can touch the fields and call Invalidate without marshalling. I considered a thread-pool timer or a loop driven from OnPaint by invalidating itself. The first would need Invoke and the second would spin even when nothing changes. The forms timer only runs while a glide is in progress and stops itself at the end. The control now owns that timer, so it also gets a `Dispose(bool)` override that disposes it before calling the base.

The Value setter keeps its clamp and its "only when it changes" rule, restructured into an early return. When `Animar` is on and no glide is running, it first copies the old `Objetivo` into `_mostrado`, so the glide starts from what is currently on screen. Then it stores the new value and starts the clock. When a glide is already running it does not touch `_mostrado`. A quick run of Value changes therefore bends the current motion toward the latest target instead of restarting from the old end point. It still calls Invalidate in both modes, which is harmless when the timer will also invalidate.

Each tick moves `_mostrado` toward the current `Objetivo` by a fifth of the remaining distance, with a floor of 0.01. Once the remaining distance is no larger than the step, the tick snaps to the target and stops the clock. The floor keeps the easing from crawling toward zero forever. For the 1 → 2 example the remaining distance runs 0.333, 0.267, 0.213 and so on, shrinking by a fifth each time until the floor takes over near 0.05. The glide then finishes in fixed hundredths, and the clock stops on the fourteenth tick. The same rule works downwards through `Math.Sign`, so lowering Value animates the fill shrinking. Because the tick reads `Objetivo` afresh each time, a change of Maximum during a glide just redirects it.

If `Animar` is switched off mid-glide, `Fraccion` immediately falls back to `Objetivo`. The next tick sees the option is off, stops the clock and repaints, so the timer does not keep running for nothing. Switching it on later does nothing until the next Value change, which is the behaviour I want for an opt-in option.

The paint code itself barely changes. In the frame path and both OnPaint branches, the local `frac` now comes from `Fraccion`. Everything downstream, including the `frac > 0` checks, the clip at `0.02f + 0.96f * frac` and the fill width `cuerpo.Width * frac`, works unchanged with intermediate values. A small positive fraction such as 0.01 just draws a thin sliver, which those branches already handle. The 28 px glow on the progress edge follows `xb` as it moves, which is the effect I am after in the code-drawn style.

The header comment says all three ways use `_valor / Maximum` and that the setter keeps "that fraction" in range. Both statements become inexact, so I will rewrite it to name `Fraccion`. It should describe the glide under `Animar` and state that Value reports the new value at once. The setter's own comment about when Invalidate runs becomes "nothing happens unless the stored value changes", which matches the early return.

The main window does not set `Animar`, so it keeps today's instant steps until someone opts in. All of its lines still compile and behave the same. The option carries `[DefaultValue(false)]` like the image properties carry theirs, so the designer does not serialise it needlessly.

For tests, I would pin down that `Value` reads back the new value straight after assignment with `Animar` on. I would also check that with `Animar` off the painted fraction equals `Value / Maximum` with no timer involvement. Driving `Avanzar` through the timer's tick with Maximum 3 and Value going from 1 to 2 should show the shown fraction rising monotonically from 0.333. It should end exactly at 0.667 with the clock stopped. A second check should set Value twice in quick succession and confirm the glide continues from its current position rather than jumping back.

@@ -3,8 +3,10 @@
  * picked in OnPaint. If ImagenMarco is set, the frame image is cut into five slices laid across
  * the width. If both ImagenVacia and ImagenLlena are set, the full image is clipped over the empty
  * one. Otherwise the bar is drawn entirely in code, with a rounded rail, a blood gradient, a glow
- * and gems. All three ways use the same fraction, _valor / Maximum. The Value setter keeps that
- * fraction in range and repaints only when the value changes.
+ * and gems. All three ways use the same fraction, Fraccion. It is normally _valor / Maximum; when
+ * Animar is set, a change of Value slides the shown fraction toward the new one over a few ticks
+ * instead of jumping. The Value setter keeps the value in range and repaints only when it changes,
+ * and Value always reports the new value at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,28 @@
 	private int _valor;
 	public int Maximum { get; set; } = 100;
 
+	// Reloj de la animación; sólo corre mientras la barra se desliza hacia el nuevo valor.
+	private readonly System.Windows.Forms.Timer _reloj = new System.Windows.Forms.Timer { Interval = 15 };
+	// Fracción que se está mostrando mientras corre el reloj.
+	private float _mostrado;
+
+	// When set, changes of Value glide to the new fill instead of jumping. Off by default, so the
+	// bar paints exactly as before.
+	[DefaultValue(false)]
+	public bool Animar { get; set; }
+
+	// When Maximum is not positive the fraction is 0, which avoids a division by zero and
+	// leaves the bar empty.
+	private float Objetivo => Maximum > 0 ? (float)_valor / Maximum : 0f;
+	// While the clock runs the shown fraction trails the target; otherwise they are the same.
+	private float Fraccion => Animar && _reloj.Enabled ? _mostrado : Objetivo;
+
 	public BarraGotica()
 	{
 		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
 			ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		BackColor = Color.Transparent;
+		_reloj.Tick += Avanzar;
 	}
 
 	[DefaultValue(null)]
@@ -51,9 +70,8 @@
 		var interior = new RectangleF(fijo * 0.42f, Height * 0.27f, Width - fijo * 0.84f, Height * 0.46f);
 		using (var hueco = new SolidBrush(Color.FromArgb(240, 6, 3, 5)))
 			g.FillRectangle(hueco, interior);
-		// When Maximum is not positive the fraction is 0, which avoids a division by zero and
-		// leaves the well empty.
-		float frac = Maximum > 0 ? (float)_valor / Maximum : 0f;
+		// Fraccion is 0 when Maximum is not positive, so the well stays empty.
+		float frac = Fraccion;
 		if (frac > 0)
 		{
 			var relleno = new RectangleF(interior.X, interior.Y, interior.Width * frac, interior.Height);
@@ -97,8 +115,52 @@
 	{
 		get => _valor;
 		// The value is clamped to [0, Maximum]; with Maximum 100, setting 150 gives 100 and
-		// setting −5 gives 0. Invalidate runs only when the stored value actually changes.
-		set { int v = Math.Max(0, Math.Min(Maximum, value)); if (v != _valor) { _valor = v; Invalidate(); } }
+		// setting −5 gives 0. Nothing happens unless the stored value actually changes.
+		set
+		{
+			int v = Math.Max(0, Math.Min(Maximum, value));
+			if (v == _valor)
+				return;
+			// A glide already under way carries on from the fraction it is showing; otherwise
+			// it starts from the fraction the old value gave.
+			if (Animar && !_reloj.Enabled)
+				_mostrado = Objetivo;
+			_valor = v;
+			if (Animar)
+				_reloj.Start();
+			Invalidate();
+		}
+	}
+
+	private void Avanzar(object sender, EventArgs e)
+	{
+		// Si se apagó Animar a mitad de camino, se salta directamente al valor.
+		if (!Animar)
+		{
+			_reloj.Stop();
+			Invalidate();
+			return;
+		}
+		// Each tick covers a fifth of the remaining distance, but at least 1% of the bar, so the
+		// glide slows near the end without crawling forever.
+		float objetivo = Objetivo;
+		float resto = objetivo - _mostrado;
+		float paso = Math.Max(Math.Abs(resto) * 0.2f, 0.01f);
+		if (Math.Abs(resto) <= paso)
+		{
+			_mostrado = objetivo;
+			_reloj.Stop();
+		}
+		else
+			_mostrado += Math.Sign(resto) * paso;
+		Invalidate();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			_reloj.Dispose();
+		base.Dispose(disposing);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -116,7 +178,7 @@
 			// Imagen vacía de fondo y, encima, la llena recortada hasta el progreso.
 			var area = new RectangleF(0, 0, Width, Height);
 			BotonGotico.DibujarImagen(g, ImagenVacia, RectangleF.Inflate(area, 0f, -2f), 1f, 1f);
-			float frac = Maximum > 0 ? (float)_valor / Maximum : 0f;
+			float frac = Fraccion;
 			if (frac > 0)
 			{
 				var sg = g.Save();
@@ -142,7 +204,7 @@
 			using (var hueco = new Drawing2D.LinearGradientBrush(carril,
 					Color.FromArgb(4, 1, 2), Color.FromArgb(30, 12, 13), Drawing2D.LinearGradientMode.Vertical))
 				g.FillPath(hueco, caja);
-			float frac = Maximum > 0 ? (float)_valor / Maximum : 0f;
+			float frac = Fraccion;
 			var cuerpo = dentro.GetBounds();
 			if (frac > 0)
 			{
